When the cartas de porte are exported to Excel, every date goes into the sheet as plain text such as "07/03/2015". Excel treats those cells as text, so date columns sort alphabetically by day rather than chronologically, date filters do not offer years and months, and no date arithmetic works on them. The export should write dates as real Excel dates that still read as day/month/year, with date columns wide enough to show them. Dates that Excel cannot represent correctly should still come through readable instead of breaking the file.

The export builds an Excel 2003 XML workbook by hand. `Exportar` loads the listing into the typed dataset and writes one `Row` per record. It decides the cell type from the value: integers, longs, doubles and decimals become `Number` cells in invariant culture. A `DateTime` becomes a `String` cell holding `ToString("dd/MM/yyyy")`. Anything else goes through `Convert.ToString` as a `String` cell. `EscribirCelda` only knows a type and a text. It never writes a style, and the workbook has no `Styles` section at all.

Because of that the date branch has no other choice than text. Excel's XML format stores dates as `ss:Type="DateTime"` in ISO form and shows them with a number format taken from a style. Without a style the cell would show a raw serial number, so the earlier code probably fell back to a string for that reason. The cost is that Excel treats the date columns of the listing as text. Sorting a column with "07/03/2015", "15/01/2014" and "28/02/2016" puts them in day order: 07, 15, 28. The autofilter shows a flat list of strings and not the usual year/month tree. For a listing of cartas de porte, sorting and filtering by date is the main thing a user does with the sheet.

So the workbook needs a `Styles` element with one style whose `NumberFormat` is `dd/mm/yyyy`. In Excel's format codes lowercase `mm` next to `dd` means month, so the display matches the text the export writes today. Date cells then carry `ss:StyleID` pointing at that style and `ss:Type="DateTime"`. The value is written as `yyyy-MM-dd'T'HH:mm:ss.fff` with the invariant culture, so the decimal and time separators never depend on the machine's regional settings. In the schema the `Styles` element has to come before `Worksheet`, so it goes right after the `Workbook` element and its `xmlns:ss` declaration. The attributes are written with the `ss` namespace, so the writer emits them as `ss:ID`, `ss:Format` and `ss:StyleID`, the same way `Name` and `Type` already come out.

I considered writing the date as a serial `Number` with the date style, which would reuse the existing number path. That means computing `ToOADate`, which carries Excel's 1900 leap-year quirk into my own code. `DateTime` in ISO form is what the format is built for and is easier to read in the file. I also considered keeping only the date part. The display format hides the time anyway, and keeping the full value loses nothing, so I write it whole.

`EscribirCelda` gets an overload that takes a style id. The existing three-argument version forwards to it with `null`. When the style is `null` no attribute is written, so header cells, numbers and strings produce exactly the same XML as now. A small `EscribirFecha` holds the decision for dates, which keeps the loop in `Exportar` down to one call per branch.

The first edge case is the range of dates Excel accepts. A `DateTime` cell before 1900 is not valid to Excel. Old tables also often use 30/12/1899 or `DateTime.MinValue` to mean "no date". Excel also counts a nonexistent 29/02/1900, so anything before 1 March 1900 would show one day off. For dates earlier than that limit I keep the current behaviour and write the same `dd/MM/yyyy` string. The sheet still opens and the value reads as before. Real cartas de porte never fall in that range, so their date columns stay purely numeric.

The second edge case is width. Excel shows `########` in a date cell that is too narrow for its format, and the default column is narrower than a ten-character `dd/mm/yyyy` at the default font. Today this does not happen because text simply overflows into the next cell. So, right after `Table` opens and before the first `Row`, I write a `Column` element for each column whose `DataType` is `DateTime`. It has an explicit `ss:Index` of ordinal plus one and a width in points. `Column` elements must come before the rows and in increasing index, and walking `Columns` in order gives that. Using `ss:Index` lets me skip the non-date columns without writing empty `Column` elements. Since the typed dataset declares column types, this is probably reliable. A date column that comes back typed as something else would simply keep the default width.

Null values do not change. `DBNull` is not a `DateTime`, so an empty date still falls to the last branch and becomes an empty `String` cell, as now. That matters, because an empty `DateTime` data element would be invalid.

Take a carta de porte dated 7 March 2015 at 14:30. Today its cell is a `String` with the text 07/03/2015. With the change it is a cell with `ss:StyleID="sFecha"` holding a `DateTime` data element with 2015-03-07T14:30:00.000. Excel displays 07/03/2015, sorts it after 15/01/2014, and groups it under 2015 → March in the filter. A record whose date is 30/12/1899 still comes out as a `String` with 30/12/1899, exactly as before.

Nothing outside this form has to change. The main form and the test project only construct the form and show it, and the constructor and the load behaviour stay as they are. The saved file keeps the `.xls` extension and the same XML spreadsheet format. It only gains a `Styles` section and `Column` elements, which older readers of the format also understand. The class summary gets a sentence saying that dates go out as Excel dates.

A test should export a table with a date column and check four things in the resulting XML. The `Styles` section holds the `dd/mm/yyyy` number format. A date cell has the style id and `ss:Type="DateTime"` with the invariant ISO text. A date before March 1900 stays a `String` cell in `dd/MM/yyyy`. Only the date columns get a `Column` element, with the right 1-based `ss:Index`. It should also confirm that header, number and null cells have no `ss:StyleID`.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Pide un archivo y guarda en él las cartas de porte de la base, con las columnas del
-    /// listado, como planilla XML de Excel 2003.
+    /// listado, como planilla XML de Excel 2003. Las fechas se guardan como fechas de Excel,
+    /// para que se puedan ordenar y filtrar en la planilla.
     /// </summary>
     public class frmExportarExcel : Form
     {
         private const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string ESTILO_FECHA = "sFecha";
+        private const string FORMATO_FECHA = "dd/mm/yyyy";
+        private const double ANCHO_FECHA = 65;
+        // Excel no acepta fechas anteriores a 1900 y cuenta mal hasta el 1 de marzo de ese año.
+        private static readonly DateTime FECHA_MINIMA = new DateTime(1900, 3, 1);
         private System.Windows.Forms.SaveFileDialog sfdExcel;
 
         public frmExportarExcel()
@@ -43,6 +49,32 @@
 
         #region Funciones
 
+        private static void EscribirEstilos(XmlWriter xml)
+        {
+            xml.WriteStartElement("Styles", ss);
+            xml.WriteStartElement("Style", ss);
+            xml.WriteAttributeString("ID", ss, ESTILO_FECHA);
+            xml.WriteStartElement("NumberFormat", ss);
+            xml.WriteAttributeString("Format", ss, FORMATO_FECHA);
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
+        private static void EscribirAnchos(XmlWriter xml, DataTable tabla)
+        {
+            // Con el ancho por defecto Excel muestra "########" en las columnas de fecha.
+            foreach (DataColumn columna in tabla.Columns)
+            {
+                if (columna.DataType != typeof(DateTime))
+                    continue;
+                xml.WriteStartElement("Column", ss);
+                xml.WriteAttributeString("Index", ss, (columna.Ordinal + 1).ToString(CultureInfo.InvariantCulture));
+                xml.WriteAttributeString("Width", ss, ANCHO_FECHA.ToString(CultureInfo.InvariantCulture));
+                xml.WriteEndElement();
+            }
+        }
+
         private void Exportar(string archivo)
         {
             DocCartasDePorte docCartaDePorte = new DocCartasDePorte();
@@ -55,9 +87,11 @@
                 xml.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
                 xml.WriteStartElement("Workbook", ss);
                 xml.WriteAttributeString("xmlns", "ss", null, ss);
+                EscribirEstilos(xml);
                 xml.WriteStartElement("Worksheet", ss);
                 xml.WriteAttributeString("Name", ss, "Cartas de Porte");
                 xml.WriteStartElement("Table", ss);
+                EscribirAnchos(xml, docCartaDePorte.CartasDePorte);
 
                 // La primera fila lleva los nombres de las columnas.
                 xml.WriteStartElement("Row", ss);
@@ -73,7 +107,7 @@
                         if (valor is int || valor is long || valor is double || valor is decimal)
                             EscribirCelda(xml, "Number", Convert.ToString(valor, CultureInfo.InvariantCulture));
                         else if (valor is DateTime)
-                            EscribirCelda(xml, "String", ((DateTime)valor).ToString("dd/MM/yyyy"));
+                            EscribirFecha(xml, (DateTime)valor);
                         else
                             EscribirCelda(xml, "String", Convert.ToString(valor));
                     }
@@ -83,9 +117,25 @@
             }
         }
 
+        private static void EscribirFecha(XmlWriter xml, DateTime fecha)
+        {
+            // Las fechas que Excel no representa bien se dejan como texto, igual que antes.
+            if (fecha < FECHA_MINIMA)
+                EscribirCelda(xml, "String", fecha.ToString("dd/MM/yyyy"));
+            else
+                EscribirCelda(xml, "DateTime", fecha.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), ESTILO_FECHA);
+        }
+
         private static void EscribirCelda(XmlWriter xml, string tipo, string valor)
         {
+            EscribirCelda(xml, tipo, valor, null);
+        }
+
+        private static void EscribirCelda(XmlWriter xml, string tipo, string valor, string estilo)
+        {
             xml.WriteStartElement("Cell", ss);
+            if (estilo != null)
+                xml.WriteAttributeString("StyleID", ss, estilo);
             xml.WriteStartElement("Data", ss);
             xml.WriteAttributeString("Type", ss, tipo);
             xml.WriteString(valor);
